The keypad's buttons can stop matching what has been typed, leaving the player stuck. With a maximum of one digit, deleting that digit leaves every digit key off and Enter on. Clearing a full buffer, or calling Show again with a larger size while the keypad is open, also leaves the digit keys off.

At every moment, digit keys should be on while there is room, back while there is something to delete, and Enter only when the buffer is full. This includes preset input. The last key should stay on throughout a preset session, even when typing fills the buffer. A closed keypad should have every button off.

The keypad has one piece of data that matters, the buffer, and one limit, the maximum size. Which buttons are usable should follow from those two. Today that relation is never computed in one place. Most methods that touch the buffer switch the few buttons they believe are affected, and the result is right only if the previous state was the one the method expected.

The clearest failure is in OnInputBack. After removing a digit it checks for an empty buffer first and turns back off. Only in the else branch does it ask whether the length is now one below the maximum, and that is where Enter goes off and the digit keys come back. When the maximum is 1, removing the only digit satisfies both conditions, and the first one wins.

Take a maximum of 1 and a press of 5. The buffer becomes "5", the callback gets it, back goes on, the whole key pad array is disabled and Enter is enabled. Pressing back gives an empty buffer, turns back off and sends the empty string to the callback, and no other button changes. Every digit key is dead, and Enter is on although OnInputCompleted returns early because 1 is greater than 0. With the states derived from the buffer, the same press and delete end with the digit keys on, and both back and Enter off.

ResetInputBuffer has the same weakness in a plainer form: its own comment says that button states are left as they are. With a maximum of 4 and "1234" typed, the reset empties the buffer while the digit keys stay disabled. Back is still on, but there is nothing left to delete. The natural use is to clear a rejected entry and let the player retry, which is exactly what this prevents.

Show is the third case. Its comment says that on an already active object OnEnable does not run again and the current buffer is kept. If "1234" fills a maximum of 4 and Show is then called with 6, the digit keys stay off although two more digits fit. Back does not rescue it, since the first deletion leaves length 3 while the check wants 5, and further deletions only move away from that. Under the new rule, 4 is below 6, so the digit keys come on and Enter goes off as soon as Show returns.

I could patch each spot: reorder the branches in OnInputBack, add loops to ResetInputBuffer, and add another block to Show. That would make still more copies of the same loop, and the copies are what drifted apart. I prefer one method that computes every button from the buffer, the maximum and how the keypad was opened, with the other methods only changing state and asking for a refresh. It replaces the three-way branch in AlwaysEnableKeyPad as well, since full, empty and in between all fall out of two comparisons.

The last key pad button is the one part that length alone cannot decide. OnEnable turns it off, while AlwaysEnableKeyPad turns it on, even for a full preset. Yet filling the buffer by typing turns it off again, and OnInputBack's loop stops before it, so it never returns. I resolve this by remembering which way the keypad was opened. The last key is on throughout a preset session and off in an ordinary one, which keeps both starting states and removes the dependence on whether the final digit was typed or passed in.

That memory needs a third value for a keypad that is not open. The maximum starts at -1, and the fullness comparison treats an empty buffer as full in that case, because 0 is at least -1. That suits OnInput, which must reject the press, but it would switch Enter on if a refresh happened before any setup. A closed mode that forces every button off avoids the trap and also gives OnDisable a clear meaning. Today OnDisable turns off Enter, the last key and back but not the digit keys; turning those off too is harmless, because both ways of opening set them again.

Enter gets a firm rule in the preset case, where it is currently left as it was. With a maximum of 4 and a preset of "1234", OnInputCompleted would accept the confirm, yet Enter may still be off from the earlier OnDisable. It now goes on for that input and off for "12". The latter loses nothing in confirming, since OnInputCompleted ignores a buffer shorter than the maximum. I assume Enter is probably wired to that method, which is worth checking in the scene.

Order matters in OnInput. Right now the callback runs first and the buttons are adjusted afterwards, so a callback that closes the keypad has back switched on again behind it. I want the refresh to happen before the callback, as OnInputBack already does. If the callback then clears the buffer or closes the keypad, that nested call refreshes again and its result stands. The string handed to the callback is the same as before, and so is the number of calls.

ResetInputBuffer stays silent towards the callback. It sends nothing today, and a caller that resets from inside its own change handler would otherwise be called back with an empty string. The visible effect is limited to the buttons. A preset longer than the maximum also keeps working: "12345" against 4 counts as full, the first back leaves "1234" and still full, and the second leaves "123" and opens the digit keys.

A refresh sets every button on each key press rather than only the ones that change. The existing code already repeats itself this way, enabling back after every digit whatever its state, so SetDisable is probably safe to call with the value it already holds. It should still be checked that calling it on a digit key during that key's own click does not cut off a press animation. If it does, the remedy belongs in the single refresh method.

Show can refresh after activating the object. On a fresh activation OnEnable has just done the same work, so the second pass changes nothing; on an open keypad it is the only pass. It does not touch the remembered way of opening, so a preset session that is handed a new size keeps its last key on. The buffer is kept there as the comment promises, which I extend to mention the buttons.

Tests should assert button states after each step rather than only the buffer. The key cases are a maximum of 1 with one press and one back, a reset at full length both directly and from inside the change callback, and Show from 4 to 6 and from 6 to 4 with "1234" held. Preset inputs of "", "12", "1234" and "12345" against 4 belong there too, with the last key on in all of them and still on after typing fills the buffer. A final case closes from the callback and expects every button off. Callback counts and strings should be pinned alongside, since those must not move.

@@ -3,9 +3,11 @@
  * reports it through callbacks. Show stores the length and two callbacks and then activates the
  * object, so OnEnable can check them, clear the buffer and set the starting button states. Each
  * digit press, deletion and confirm sends the buffer to the change callback. Which buttons are
- * enabled follows the buffer length: digit keys turn off when the buffer is full and come back
- * when one digit is removed. Deactivating through confirm, cancel or Close runs OnDisable, which
- * clears the buffer and drops both callbacks, so Show must be called again before reuse.
+ * enabled is worked out in one place, RefreshButtons, from the buffer length, the maximum and how
+ * the keypad was opened: digit keys are on while there is room, back while there is something to
+ * delete, and Enter only when the buffer is full. Deactivating through confirm, cancel or Close
+ * runs OnDisable, which clears the buffer, turns every button off and drops both callbacks, so
+ * Show must be called again before reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         private int _max_input_size = -1;
         private string _input_buffer = "";
 
+        /// <summary>
+        /// How the keypad was opened. Closed keeps every button off, Entry follows an activation
+        /// and Preset follows AlwaysEnableKeyPad. The last key pad button is on only in Preset;
+        /// all other buttons follow the buffer in both open modes.
+        /// </summary>
+        private enum PadMode
+        {
+            Closed,
+            Entry,
+            Preset,
+        }
+
+        private PadMode _pad_mode = PadMode.Closed;
+
         void Start()
         {
             // Every key pad button except the last gets a listener whose digit is its array index;
@@ -54,7 +70,7 @@
             if (_key_pad_buttons.Length <= number)
                 return;
 
-            if (_input_buffer.Length >= _max_input_size)
+            if (IsBufferFull())
                 return;
 
             // Indexes 10 and up are ignored even if such buttons exist, so only the single digits
@@ -62,20 +78,10 @@
             if (10 <= number)
                 return;
 
-            _input_buffer += number.ToString();
+            // The buttons are brought in line before the callback runs, so a callback that clears
+            // the buffer or closes the keypad has the last word on them.
+            ChangeBuffer(_input_buffer + number.ToString());
             _callback_input_changed?.Invoke(_input_buffer);
-            _back_pad_button.SetDisable(false);
-
-            // Once full, for example max 4 with buffer "1234", all key pad buttons, the last one
-            // included, are disabled, leaving back and Enter (if assigned) usable.
-            if (_input_buffer.Length != _max_input_size)
-                return;
-
-            for (var i = 0; i < _key_pad_buttons.Length; ++i)
-            {
-                _key_pad_buttons[i].SetDisable(true);
-            }
-            if (_btnEnter != null) _btnEnter.SetDisable(false);
         }
 
         public void OnInputCompleted()
@@ -83,7 +89,7 @@
             // Confirm does nothing until the buffer reaches the maximum length; the final buffer
             // goes to the same change callback as each keystroke, and SetActive(false) then runs
             // OnDisable.
-            if (_max_input_size > _input_buffer.Length)
+            if (!IsBufferFull())
                 return;
 
             _callback_input_changed?.Invoke(_input_buffer);
@@ -100,7 +106,7 @@
         /// Returns false and logs, changing no state, when the size is not positive or a callback
         /// is null. The fields are set before SetActive(true) because OnEnable deactivates a keypad
         /// that lacks them; if the object is already active, OnEnable does not run again and the
-        /// current buffer is kept.
+        /// current buffer is kept, with the buttons refreshed against the new size.
         /// </summary>
         public bool Show(int maxInputSize, System.Action<string> onInputChanged, System.Action onInputCanceled)
         {
@@ -115,15 +121,20 @@
             _callback_input_canceled = onInputCanceled;
             gameObject.SetActive(true);
 
+            // On an object that was already active OnEnable has not run, and the kept buffer may be
+            // full under the old size but not under the new one, or the other way round.
+            RefreshButtons();
+
             return true;
         }
 
         /// <summary>
         /// Configures the keypad around a preset input without activating the object, so the given
         /// buffer survives unless the object is activated later, which runs OnEnable and clears it.
-        /// input must not be null because its Length is read. The last key pad button is enabled; a
-        /// full input disables the digit keys, an empty one disables back, and anything between
-        /// enables both, while Enter is left as it was.
+        /// input must not be null because its Length is read. The last key pad button is enabled
+        /// and stays so while the user types; a full input disables the digit keys and enables
+        /// Enter, an empty one disables back, and anything between enables the digit keys and back
+        /// but not Enter.
         /// </summary>
         public bool AlwaysEnableKeyPad(int maxInputSize, string input, System.Action<string> onInputChanged, System.Action onInputCanceled)
         {
@@ -138,37 +149,8 @@
             _callback_input_changed = onInputChanged;
             _callback_input_canceled = onInputCanceled;
 
-            _key_pad_buttons.Last().SetDisable(false);
-
-            if (input.Length >= maxInputSize)
-            {
-                _back_pad_button.SetDisable(false);
-
-                for (var i = 0; i < _key_pad_buttons.Length - 1; i++)
-                {
-                    _key_pad_buttons[i].SetDisable(true);
-                }
-
-            }
-            else if(input.Length <= 0)
-            {
-                _back_pad_button.SetDisable(true);
-
-                for (var i = 0; i < _key_pad_buttons.Length - 1; i++)
-                {
-                    _key_pad_buttons[i].SetDisable(false);
-                }
-            }
-            else
-            {
-                _back_pad_button.SetDisable(false);
-
-                for (var i = 0; i < _key_pad_buttons.Length - 1; i++)
-                {
-                    _key_pad_buttons[i].SetDisable(false);
-                }
-            }
-
+            _pad_mode = PadMode.Preset;
+            RefreshButtons();
 
             return true;
         }
@@ -180,8 +162,47 @@
 
         public void ResetInputBuffer()
         {
-            // Only the buffer is cleared; button states and callbacks are left as they are.
-            _input_buffer = "";
+            // The buttons follow the emptied buffer; the change callback is not called, and both
+            // callbacks stay in place.
+            ChangeBuffer("");
+        }
+
+        /// <summary>
+        /// True when no further digit fits. Also true while _max_input_size is still -1, which is
+        /// why RefreshButtons looks at the mode before it trusts this.
+        /// </summary>
+        private bool IsBufferFull()
+        {
+            return _input_buffer.Length >= _max_input_size;
+        }
+
+        /// <summary>
+        /// Replaces the buffer and brings the buttons in line with it. Reporting the new buffer is
+        /// left to the caller, because not every change is sent to the change callback.
+        /// </summary>
+        private void ChangeBuffer(string buffer)
+        {
+            _input_buffer = buffer;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// The only place that switches buttons. Every state is computed from the current mode,
+        /// buffer and maximum, never from what the buttons showed before.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            var closed = _pad_mode == PadMode.Closed;
+            var full = IsBufferFull();
+
+            for (var i = 0; i < _key_pad_buttons.Length - 1; i++)
+            {
+                _key_pad_buttons[i].SetDisable(closed || full);
+            }
+
+            _key_pad_buttons.Last().SetDisable(_pad_mode != PadMode.Preset);
+            _back_pad_button.SetDisable(closed || _input_buffer.Length == 0);
+            if (_btnEnter != null) _btnEnter.SetDisable(closed || !full);
         }
 
         public void OnEnable()
@@ -197,16 +218,8 @@
 
             // Each activation starts empty, with Enter, the last key and back off and every other
             // key pad button on.
-            _input_buffer = "";
-
-            if (_btnEnter != null) _btnEnter.SetDisable(true);
-            _key_pad_buttons.Last().SetDisable(true);
-            _back_pad_button.SetDisable(true);
-
-            for (var i = 0; i < _key_pad_buttons.Length - 1; i++)
-            {
-                _key_pad_buttons[i].SetDisable(false);
-            }
+            _pad_mode = PadMode.Entry;
+            ChangeBuffer("");
         }
 
         public void OnInputBack()
@@ -215,21 +228,9 @@
             if (string.IsNullOrEmpty(_input_buffer))
                 return;
 
-            _input_buffer = _input_buffer.Remove(_input_buffer.Length - 1);
-
-            if (_input_buffer.Length == 0)
-            {
-                _back_pad_button.SetDisable(true);
-            }
-            else if (_max_input_size - 1 == _input_buffer.Length)
-            {
-                if (_btnEnter != null) _btnEnter.SetDisable(true);
-
-                for (var i = 0; i < _key_pad_buttons.Length - 1; ++i)
-                {
-                    _key_pad_buttons[i].SetDisable(false);
-                }
-            }
+            // With a maximum of 1 a single deletion both empties the buffer and makes room again,
+            // so back, Enter and the digit keys all have to change together.
+            ChangeBuffer(_input_buffer.Remove(_input_buffer.Length - 1));
 
             // The change callback receives the shortened buffer, which can be an empty string.
             _callback_input_changed?.Invoke(_input_buffer);
@@ -238,11 +239,10 @@
 
         public void OnDisable()
         {
-            _input_buffer = "";
-
-            if (_btnEnter != null) _btnEnter.SetDisable(true);
-            _key_pad_buttons.Last().SetDisable(true);
-            _back_pad_button.SetDisable(true);
+            // Closed turns every button off, the digit keys included, until the next opening.
+            _pad_mode = PadMode.Closed;
+            ChangeBuffer("");
+
             // Both callbacks are dropped so a hidden keypad cannot report to an earlier caller;
             // _max_input_size is not reset and keeps its last value.
             _callback_input_changed = null;
